When the student application finds its data file corrupt at start-up, it deletes the file and carries on without a word. The saved settings are gone, nothing is left to repair or examine, and the user is not told why the application behaves differently.

Keep the damaged file under another name beside the original whenever that is possible. After a successful recovery, tell the user what happened and where the damaged file is. If the settings still cannot be read afterwards, the shutdown message should say so, not claim that removal failed. Start-up must not fail where it succeeds today.

At start-up the MyFiles directory setting is the first thing read from the data file, and an XmlException from that read is taken to mean that the file is corrupt. The handler then calls File.Delete on the full path under the common application data folder and reads the setting again. If the second read works, control simply leaves the handler and start-up goes on.

That recovery is practical, but it destroys the only copy of the file before anything else is tried. A data file with one broken tag may still hold almost all of its values in readable text, and after the delete nobody can copy them back or look at how the file broke. The user gets no hint either, because the successful path shows nothing at all. From their side, the saved settings have just stopped applying.

There is a second flaw in the same handler. Two different failures share one text: a failing delete and a failing second read both say "Removing the file failed. Application is shutting down". In the second case the delete has already succeeded, so the message is wrong and sends whoever reads it off to look for a locked file. Since I am changing what happens to the file, this text has to tell the truth about it as well.

The smallest step that solves the main problem is to rename the file instead of deleting it. For the second read the result is the same, since nothing remains under the original name. I prefer File.Move within the same folder to a File.Copy followed by a delete: it writes no second body of data, so a nearly full disk is less of a concern, and there is no moment when a half-written copy exists. It also leaves the damaged file next to where a support person would look first.

For the name I append a time stamp and ".corrupt" to the full data file name. A fixed name would be simpler, but a second corruption would then either fail to move or have to replace the earlier copy, and the earlier one may be the more useful of the two. Files can pile up this way, though only one for each corruption, which I accept. The stamp is formatted with CultureInfo.InvariantCulture, so the regional calendar of the machine does not alter the digits.

A rename can fail where a delete succeeds, for instance when the longer name exceeds a path limit or the folder does not allow new entries. Start-up must not become more fragile for the sake of a copy. So the new helper catches any failure of the move, logs it, and falls back to the same File.Delete as today, returning null to say that nothing was kept. Only an exception from that delete reaches the caller, which shows the existing removal message and returns false. A data file that has vanished in the meantime takes the same route: the move throws, and the delete accepts a missing file when its folder exists.

Take an instance whose postfix is "_2" and whose data file does not parse, on 14 March 2025 at 09:05:07. Under the present lines the file is deleted, the setting is read again and the user sees nothing. Under the new lines the file ends up with its full old name followed by ".20250314_090507.corrupt", the second read runs as before, and a warning names both the original file and the kept one. If the move is refused but the delete works, the warning says instead that the file could not be kept and was deleted.

Now let the second read fail for the same instance. Today the box says that removing the file failed, although it is already gone. With the change it says that reading the settings again failed, adds what became of the damaged file, and still ends with the notice that the application is shutting down. The return value stays false, so the caller's check on initLocals probably stops the program just as it does now. When the delete itself fails, the text remains word for word what it is today.

I considered a tray balloon for the recovery notice, because a message box holds up start-up until somebody answers it. But the other outcomes in this handler already use message boxes, and a balloon is easily missed at the very moment when the settings have changed. Losing saved settings is rare and important enough to ask for one click. The box uses the warning icon, since the application does continue, and it comes after the second read, so it never promises a start that this read then stops.

The full path is spelled out four times in these lines: once for the delete and three times in messages. The move and the new notice would bring further uses, so I build it once, just before the first read, from the same parts in the same order. The access-denied message then uses that value too and shows exactly the text it shows now. That matters here because the name being moved and the name being reported must be the same one.

Some comments have to follow. The summary speaks of a file that cannot be removed, and the remark at the first read says that the file is deleted; both need to describe setting it aside, with deletion as the fallback. The overview at the top of the file gets a sentence as well, because a start-up that leaves a renamed file behind is something a maintainer should know of. What still has to be checked is whether anything cleans up or scans that data folder by pattern; the ending ".corrupt" probably keeps the copies out of such a scan.

A test should start with an unparsable data file and check that start-up continues, that exactly one file with the ".corrupt" ending exists, and that its bytes equal the original. A second should block the rename but allow the delete, and expect start-up to continue with the other wording. A third should block both and expect false with the unchanged removal message. A valid data file should produce neither a renamed file nor a notice.

@@ -7,7 +7,9 @@
  * state (logIdPrefix, myDataReader, config, cApi, playerHandler, uiData), and each step reads what
  * an earlier step filled in, so their order cannot be freely rearranged. openConnectivity reads
  * the server and context and either connects or asks for a server name. The update and mixer
- * handlers may be raised off the UI thread and re-post themselves onto it.
+ * handlers may be raised off the UI thread and re-post themselves onto it. A corrupt data file is
+ * renamed in its own folder when possible, so that its settings can still be examined, and the
+ * user is told about it before start-up goes on.
  */
 using System;
 using System.Diagnostics;
@@ -716,8 +718,10 @@
 
         /// <summary>
         /// Returns false only when the data file cannot be read, or when it is corrupt and cannot
-        /// be removed and re-read. Either way a message box tells the user the application is
-        /// shutting down. The registry configuration is then opened from a path that depends on
+        /// be cleared away and re-read. Either way a message box tells the user the application is
+        /// shutting down. A corrupt file is kept under another name when possible, and after a
+        /// successful re-read a message box tells the user about it.
+        /// The registry configuration is then opened from a path that depends on
         /// uiData.Postfix, and the culture, top-most flag, title, file associations, MyFiles folder
         /// and sound device names are read or written.
         /// </summary>
@@ -738,26 +742,28 @@
                     , postfix
                     );
 
+            // Full name of the data file, used for setting it aside and in the messages below.
+            string dataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" +
+                                    Brand.Brand.ApplicationDataPath + uiData.Slash +
+                                    Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd;
+
             try
             {
-                // An XmlException here is taken as a corrupt data file. The file is deleted under
-                // the common application data folder and the setting is read once more. Failing to
-                // delete it or failing the second read both stop start-up.
+                // An XmlException here is taken as a corrupt data file. The file is renamed, or
+                // deleted when it cannot be renamed, and the setting is read once more. Failing to
+                // clear the file away or failing the second read both stop start-up.
                 registrySettingFolder = readMyFilesDirectorySetting();
             }
             catch (System.Xml.XmlException)
             {
+                string keptFilePath;
                 try
                 {
-                    System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" +
-                                    Brand.Brand.ApplicationDataPath + uiData.Slash +
-                                    Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd);
+                    keptFilePath = setAsideCorruptDataFile(dataFilePath);
                 }
                 catch
                 {
-                    _ = MessageBox.Show("Detected corruption on " + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" +
-                                                       Brand.Brand.ApplicationDataPath + uiData.Slash +
-                                                       Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd + " file.\n\nRemoving the file failed. Application is shutting down",
+                    _ = MessageBox.Show("Detected corruption on " + dataFilePath + " file.\n\nRemoving the file failed. Application is shutting down",
                                                    "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -768,18 +774,20 @@
                 }
                 catch
                 {
-                    _ = MessageBox.Show("Detected corruption on " + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" +
-                                                       Brand.Brand.ApplicationDataPath + uiData.Slash +
-                                                       Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd + " file.\n\nRemoving the file failed. Application is shutting down",
+                    _ = MessageBox.Show("Detected corruption on " + dataFilePath + " file.\n\nReading the settings again failed. " +
+                                                       describeCorruptDataFile(keptFilePath) + "\n\nApplication is shutting down",
                                                    "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                // Shown only after the second read has worked, so start-up really does go on.
+                _ = MessageBox.Show("Detected corruption on " + dataFilePath + " file.\n\nThe application starts without the settings saved in it. " +
+                                                   describeCorruptDataFile(keptFilePath),
+                                               "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (System.UnauthorizedAccessException ex)
             {
-                _ = MessageBox.Show(@"File access denied on " + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" +
-                                                   Brand.Brand.ApplicationDataPath + uiData.Slash +
-                                                   Brand.Brand.ApplicationDataFileNameStart + postfix + Brand.Brand.ApplicationDataFileNameEnd + " file.\n " + ex.ToString() + "\nApplication is shutting down",
+                _ = MessageBox.Show(@"File access denied on " + dataFilePath + " file.\n " + ex.ToString() + "\nApplication is shutting down",
                                                "Study Student", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -829,6 +837,42 @@
         }
 
 
+        /// <summary>
+        /// Renames a corrupt data file within its own folder and returns the new full name. When
+        /// the rename fails, the file is deleted instead and null is returned. An exception from
+        /// that delete is passed to the caller.
+        /// </summary>
+        private string setAsideCorruptDataFile(string dataFilePath)
+        {
+            // The time stamp keeps the file from an earlier corruption from being in the way.
+            var keptFilePath = dataFilePath + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".corrupt";
+
+            try
+            {
+                System.IO.File.Move(dataFilePath, keptFilePath);
+                return keptFilePath;
+            }
+            catch (Exception ex)
+            {
+                LoggerClient.Log.LogError("Student_main", "Keeping the corrupt data file failed: " + ex.ToString());
+            }
+
+            System.IO.File.Delete(dataFilePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells in one sentence what became of the corrupt data file. A null path means that the
+        /// file was deleted.
+        /// </summary>
+        private string describeCorruptDataFile(string keptFilePath)
+        {
+            if (keptFilePath == null)
+                return "The damaged file could not be kept and was deleted.";
+
+            return "The damaged file was kept as " + keptFilePath;
+        }
+
         #endregion Read configuration
     }
 }
